NodeDbMapping prepares a root source and the metadata of its sources in two separate constructors. Each sets the same four properties, and each has to remember that the source metadata depends on the root and must be set after it. A future change to this setup can easily reach one path and miss the other. We want the root and its sources established in one place, for a new mapping and for a switch of root alike. Switching should carry the document and object metadata over as they stand, without re-checking them. Lookups and other results must stay the same.

The state that matters here is a pair: RootSource and Sources. Sources is worked out from RootSource by GetSources, so it only makes sense next to the root it was built for. Today that pairing is spelled out twice, once at the end of the public constructor and once in the private constructor that WithRootSource uses. The comment saying that Sources must be set after RootSource shows that the order is a rule each constructor has to follow by hand.

The private constructor also repeats work that is already settled. WithRootSource is a method on an existing instance, so Document has been set, and it checks rootSource itself before anything else. The private constructor then checks both again, checks the metadata, and copies everything property by property. If the class gains another piece of state, someone has to add it to both constructors, and forgetting one gives a mapping that behaves differently after a change of root.

The plan is to turn GetSources from a function that returns a dictionary into a method that establishes the root: UseRootSource sets RootSource and fills Sources from it. The public constructor calls it with the root it has chosen. WithRootSource takes a shallow copy of the current instance and calls it on the copy. The private constructor then has no job left and can go.

The obvious alternative is to chain the public constructor to the private one. I decide against it because of the argument checks. The public constructor checks document and dbMappingDocument before it loads metadata and reads RootSources[0]. In a chained call those expressions run before any constructor body does, so a null dbMappingDocument with no root given would fail on the property access instead of giving the intended ArgumentNullException. Keeping the checks would need helper functions inside the argument list, which is more awkward than the duplication it removes.

MemberwiseClone suits this case because WithRootSource is documented as returning a copy of the instance. Document and Metadata are meant to be shared between the original and the copy, and a shallow copy shares them by default. The two properties that must differ are assigned straight afterwards. UseRootSource builds a fresh read-only dictionary and assigns it to the copy, so the original keeps its own root and its own sources, and nothing is modified inside a shared object.

Take a rule whose RootSources are orders and clients, where orders yields sources named o and i, and clients yields one named c. Constructing the mapping with a null root sets RootSource to orders and gives Sources the keys o and i, under the present lines and under the new ones. That null root is a normal input: NodeOnDemandMetricTask and NodeOnDemandRecordTask both pass null as the third argument, so the fallback to the first root has to stay as it is.

Now call WithRootSource(clients) on that mapping. Today the private constructor receives the same Document and Metadata, sets RootSource to clients and builds Sources with the single key c. With the new lines the clone starts out holding orders with o and i, and UseRootSource replaces both, so the returned object again holds clients with c. The first mapping still holds orders with o and i. Calling WithRootSource(orders) on it returns the same instance in both versions, because the equality test comes before any copying and so avoids reloading metadata.

There are two differences at the margins. The private constructor rejects null metadata, while the public one stores whatever MetadataService.GetMetadata returns. So a mapping that was built with null metadata throws when its root is switched today, and after this it yields a copy with the same null metadata. That matches the wish to carry the metadata over as it stands. The service probably never returns null for a real document, so I expect no effect in practice. Also, if some class derived from NodeDbMapping, the copy would keep the derived type; I know of no such class.

The null check on the root stays in the method that takes over from GetSources, with the parameter still called root. That matters for one odd case: if RootSources[0] is itself null, the public constructor ends today in an ArgumentNullException naming root, and it will do the same afterwards. An empty RootSources collection still fails at the indexer, before UseRootSource is reached.

While reshaping GetSources I also shorten its pipeline. It now wraps each source and its metadata in an anonymous object, only to unpack that object into a Pair in a second Select. One Select that creates the Pair directly gives the same keys and values in the same order. I keep the existing parameterless ToDictionary and AsReadOnly calls instead of moving to the LINQ overload with selectors, because how that helper treats duplicate names is an assumption even in the present comment, and this is not the moment to depend on it.

The field lookup has a comment naming GetSources as the origin of the dictionary key, and that would become false, so it has to follow. The same lines read mappingSource.AliasOrName twice, once to index Sources and once for Item2 of the tuple, and they use mappingSource for nothing else. Holding the name in one local makes it plain that Item2 is the very key that was used. The tuple keeps its shape, which callers depend on: NodeOnDemandMetricTask reads Item4 from it. The summaries on RootSource and Sources should also say that the two are set together.

A test should build a mapping with no explicit root and compare it with one given the first root explicitly; the same dimension should resolve to the same Item2 in both. It should then switch to a second root and check that Document and Metadata are the same references, that a dimension linked differently under the two roots gives the new source name on the copy, and that the original still gives the old one. That last check is the important one, since a clone that wrote back into its origin would be the likeliest mistake here. Switching to an equal root should return the same instance.

@@ -31,33 +31,14 @@
 
 			// With no rootSource given, the first root source is taken; an empty RootSources
 			// collection makes this indexer throw rather than return null.
-			RootSource = rootSource ?? dbMappingDocument.DBMapping.RootSources[0];
-			// Sources is filled for the chosen root, so it must be set after RootSource.
-			Sources = GetSources(RootSource);
-		}
-
-		/// <summary>Конструктор класса обеспечивает инициализацию экземпляра, заданными значениями.</summary>
-		/// <param name="document">Документ правила связывания таблиц.</param>
-		/// <param name="rootSource">Корневое описание источника данных в правиле связывания таблиц.</param>
-		/// <param name="metadata">Метаданные источников для применения правила связывания таблиц.</param>
-		/// <exception cref="ArgumentNullException">Аргумент document имеет пустое значение.-или- Аргумент rootSource имеет пустое значение.-или- Аргумент metadata имеет пустое значение.</exception>
-		private NodeDbMapping(IDBMappingDocument document, DBMappingSourceBase rootSource, ObjectMetadata metadata)
-		{
-			if (document == null) throw new ArgumentNullException(nameof(document));
-			if (rootSource == null) throw new ArgumentNullException(nameof(rootSource));
-			if (metadata == null) throw new ArgumentNullException(nameof(metadata));
-
-			Document = document;
-			RootSource = rootSource;
-			Metadata = metadata;
-			Sources = GetSources(RootSource);
+			UseRootSource(rootSource ?? dbMappingDocument.DBMapping.RootSources[0]);
 		}
 
 		/// <summary>Получает документ правила связывания таблиц.</summary>
 		public IDBMappingDocument Document { get; private set; }
-		/// <summary>Получает или задает корневое описание источника данных в правиле связывания таблиц.</summary>
+		/// <summary>Получает корневое описание источника данных в правиле связывания таблиц. Задается только вместе с <see cref="Sources"/>.</summary>
 		private DBMappingSourceBase RootSource { get; set; }
-		/// <summary>Получает метаданные всех источников для применения связывания таблиц для получения их описательных полей.</summary>
+		/// <summary>Получает метаданные всех источников текущего корневого источника для получения их описательных полей. Задается только вместе с <see cref="RootSource"/>.</summary>
 		private ReadOnlyDictionary<string, ObjectMetadata> Sources { get; set; }
 		/// <summary>Получает метаданные объекта для формирования правила связывания таблиц.</summary>
 		public ObjectMetadata Metadata { get; private set; }
@@ -72,9 +53,14 @@
 		{
 			if (rootSource == null) throw new ArgumentNullException(nameof(rootSource));
 			// Returns the same instance when the root is equal, avoiding a reload of all source
-			// metadata; otherwise Document and Metadata are shared and only Sources is rebuilt for
-			// the new root.
-			return RootSource.Equals(rootSource) ? this : new NodeDbMapping(Document, rootSource, Metadata);
+			// metadata.
+			if (RootSource.Equals(rootSource)) return this;
+
+			// The copy shares Document and Metadata with this instance; only the root and the
+			// sources that depend on it are replaced, and this instance keeps its own.
+			var mapping = (NodeDbMapping)MemberwiseClone();
+			mapping.UseRootSource(rootSource);
+			return mapping;
 		}
 		/// <summary>Выполняет поиск и возвращает тип описательного поля с указанным идентификатором описательного поля.</summary>
 		/// <param name="dimensionId">Идентификатор описательного поля.</param>
@@ -126,32 +112,37 @@
 			if (mappingLink == null)
 				return null;
 
-			var mappingSource = mappingLink.MappingSource(Document);
+			var sourceName = mappingLink.MappingSource(Document).AliasOrName;
 
-			// The source is looked up by alias or name, the key GetSources used; a source missing
+			// The source is looked up by alias or name, the key UseRootSource used; a source missing
 			// from Sources throws here. The field itself may be absent, leaving Item1 null, and
 			// callers then fall back to the derived field in Item4.
-			var metadata = Sources[mappingSource.AliasOrName].Fields.GetItemOrDefault(mappingLink.Source);
+			var metadata = Sources[sourceName].Fields.GetItemOrDefault(mappingLink.Source);
 			var transform = mappingLink.Transformation();
 			var derivedField = mappingLink.DerivedField(Document);
 
 			// Item2 holds the alias or name actually used as the Sources key, so it can be passed
 			// back to SourceField.
-			return Tuple.Create(metadata, mappingSource.AliasOrName, transform, derivedField);
+			return Tuple.Create(metadata, sourceName, transform, derivedField);
 		}
 
-		/// <summary>Метод для получения метаданных всех источников необходимых для применения правила связывания.</summary>
+		/// <summary>Делает указанный источник корневым и загружает метаданные всех источников, необходимых для применения правила связывания.</summary>
 		/// <param name="root">Корневой источник данных.</param>
-		/// <returns>Метаданные для источников правила связывания.</returns>
 		/// <exception cref="ArgumentNullException">Аргумент root имеет пустое значение.</exception>
-		private static ReadOnlyDictionary<string, ObjectMetadata> GetSources(DBMappingSourceBase root)
+		private void UseRootSource(DBMappingSourceBase root)
 		{
 			if (root == null) throw new ArgumentNullException(nameof(root));
 
+			// Sources always describes the current root, so both are set here and nowhere else.
+			RootSource = root;
+
 			// Sources is keyed by alias or name; two sources sharing one would make building the
-			// dictionary fail, assuming ToDictionary rejects duplicates like the standard one. The
-			// result is read-only, so it can be shared between copies.
-			return root.Sources(true).Select(item => new { item, metadata = MetadataService.GetMetadata(item.SourceDocument.Document) }).Select(a => Pair.Create(a.item.AliasOrName, a.metadata)).ToDictionary().AsReadOnly();
+			// dictionary fail, assuming ToDictionary rejects duplicates like the standard one. A new
+			// dictionary is built each time, so a copy never alters the sources of its original.
+			Sources = root.Sources(true)
+				.Select(item => Pair.Create(item.AliasOrName, MetadataService.GetMetadata(item.SourceDocument.Document)))
+				.ToDictionary()
+				.AsReadOnly();
 		}
 	}
 }
